The habitat collect dialog only has room for seven or eight rewards, and anything past that is silently left off. A habitat that pays out nine different items shows seven of them and closes as if that were everything, so the player never sees the rest.

Every reward should be presented. When there are more than fit, the dialog should show them in successive batches, each one collected before the next appears, and close and report completion only after the last. Prize boxes must keep working in any batch. Payouts that fit today should look and behave as they do now.

The dialog picks a layout from the number of rewards: an odd count takes the 7-slot placement and an even count the 8-slot one. The comment above that choice says plainly that rewards past the slot limit are not shown. Nothing compensates for this later. Once every laid-out reward is collected, Update hides the collect label and asks SVUIManager to close the dialog.

With nine rewards the count is odd, so the limit is 7. Seven are laid out, the player collects them, and the dialog closes with two never presented. With ten the limit is 8 and again two are lost. Three rewards, the example in the comment, fit in the 7-slot layout and get delays of 0, 0.2 and 0.4 seconds, so they show no problem. The gap only opens past the slot limit, which makes it easy to miss.

Whether the missing items are still granted to the player is decided elsewhere, probably in the habitat or in the reward controller, and I should check that before describing this as lost loot. Either way the dialog exists to present what the habitat paid out, and for a large payout it presents only part of it.

One way out is to add more slots or shrink the cells. That needs new placements in the prefab and only moves the limit. Another is to open a second dialog for the leftovers from the completion callback, but that would undo and redo the HUD, vignette and camera changes between the two, and the callback would run more than once or need special handling. The phases in Update already suggest something better: wait until ready, prompt, collect, and then go round again with the next batch in the same dialog.

So I treat the rewards as waves. `_rewards` becomes a list of key and value pairs whose front is the wave on screen, with the waiting ones behind it. When a wave is finished I drop its entries from the front and run the same layout on what is left. The layout rule needs no change, because the parity of the remaining count picks the placement just as the parity of the full count does today.

That choice matters because prize boxes call back into the dialog. The reward controller asks GetMaxRewards for the limit, fetches the placement for it and then takes a spot from that placement. If the number still came from the whole payout, a box opened in a second wave could put its contents on a placement that is no longer active. Keeping the finished wave in `_rewards` until the next one starts means the answer always belongs to the wave on screen.

Working nine through the new lines: the first wave has limit 7, and when it is collected HasNextWave compares 9 with 7 and says yes. ShowNextWave removes the first seven entries, leaving two. Two is even, so the 8-slot placement is used, the 7-slot one is switched off, and the two rewards appear with delays of 0 and 0.2 seconds. When they are collected, 2 is not greater than 8, and the dialog closes.

The boundaries come out right as well. Eight rewards give limit 8, and the comparison is strict, so there is no empty second wave. Sixteen give two full waves of eight. After the first wave the remaining count is always even, since an odd count loses seven and an even count loses eight, so the placement changes at most once, from the 7-slot to the 8-slot one.

The order inside ShowNextWave needs care. RemoveRange takes its length from GetMaxRewards, and that argument is evaluated before the list shrinks, so it is still the size of the wave just finished. It is also only reached when HasNextWave has said the list is longer than that, so the range cannot run past the end. Resetting `_isCollecting` sends Update back to waiting for readiness, and the prompt, hidden just before, returns only when the new rewards are ready.

The finished wave has to leave the screen, which nobody needed to do while the whole dialog went away at that point. Clearing only what is in `_rewardControllers` is not enough, because a prize box takes itself out of that list through RemoveReward and might still be sitting on the placement. I therefore record every object CreateAndAddReward spawns in a separate list and destroy those, skipping any that have already destroyed themselves. Destroy takes effect after the current update, so any callback from a dying reward finds the controller list already cleared of the finished wave.

One thing I want to confirm in the reward controller is when Collected turns true. If it does so at the tap and the doober then flies off as the same object, destroying it here would cut that flight short. Today the close request comes at exactly the same moment, so I expect the flag to mean the reward is done, but it deserves a look in the running game.

I copy the dictionary into the list in Setup instead of holding on to the caller's instance. Until now the entries were read once, during Setup. A later wave reads them well after Setup has returned, and a habitat that empties or reuses its dictionary in the meantime would change what the player sees. The copy also keeps the order in which the dictionary enumerates, so the first wave holds the same items in the same order as now.

The degenerate cases should end as they do today. With no rewards, the count of zero is not greater than 8, so the dialog asks to close on the frame after the prompt. With no RewardGroup nothing can be laid out, and HasNextWave refuses so that we do not cycle through waves that show nothing. If one placement is missing, that wave is empty and passes, and the next still gets its chance; every step shortens the list, so it always ends. The visible difference for a large payout is that the dialog stays open longer and completion comes after the last wave.

A test should pin nine rewards: seven cells first, the dialog still open once they are collected, then two cells on the 8-slot placement with the 7-slot one inactive, and only then the close. Eight rewards should close after a single wave, which guards the strict comparison. A prize box in the second wave is the other case I want, checking that its contents land on the active placement and that the dialog waits for them. The farm production tests already check that the collect dialog opens on a tap and is later gone, and for ordinary payouts that should hold untouched.

@@ -1,8 +1,9 @@
 /*
- * Full-screen reward collection dialog for a habitat. Setup lays out up to seven or eight reward
- * doobers on a preset placement, and Start hides the HUD and pans the camera to the habitat.
- * Update waits for every reward to be ready, shows the collect prompt, then closes once all are
- * collected. OnDestroy undoes the HUD, vignette and camera changes and then invokes the completion
+ * Full-screen reward collection dialog for a habitat. Rewards are shown in waves of up to seven or
+ * eight doobers on a preset placement. Setup lays out the first wave, and Start hides the HUD and
+ * pans the camera to the habitat. Update waits for every reward of the wave to be ready, shows the
+ * collect prompt, and once all are collected lays out the next wave, or closes after the last one.
+ * OnDestroy undoes the HUD, vignette and camera changes and then invokes the completion
  * callback. Reward controllers reach back through HabitatDialog and RemoveReward, which edits the
  * _rewardControllers list that Update polls.
  */
@@ -27,7 +28,15 @@
 	
 	private CritterHabitat _habitat;
 	
-	private Dictionary<string, int> _rewards;
+	// The rewards of the wave on screen, followed by those waiting for a later wave. GetMaxRewards
+	// goes by this count, so a finished wave stays in here until the next one is laid out.
+	private List<KeyValuePair<string, int>> _rewards;
+	
+	// Everything spawned for the wave on screen, including prize boxes that have already left
+	// _rewardControllers through RemoveReward.
+	private List<GameObject> _waveObjects;
+	
+	private GameObject _activePlacement;
 	
 	private List<CritterHabitatCollectReward> _rewardControllers;
 
@@ -75,7 +84,8 @@
 		_habitat = habitat;
 		_onComplete = onComplete;
 		
-		_rewards = rewards;
+		// Copied because later waves read it long after the caller has its dictionary back.
+		_rewards = new List<KeyValuePair<string, int>>(rewards);
 		
 		if (null != Title)
 		{
@@ -93,14 +103,58 @@
 		UIHelper.DestroyPlaceholders(this.gameObject);
 		
 		_rewardControllers = new List<CritterHabitatCollectReward>(0);
-		
+		_waveObjects = new List<GameObject>(0);
+		_activePlacement = null;
+		
+		ShowWave();
+	}
+	
+	private bool HasNextWave()
+	{
+		// Without a RewardGroup nothing can be laid out, so there is nothing to move on to.
+		return null != RewardGroup && _rewards.Count > this.GetMaxRewards();
+	}
+	
+	private void ShowNextWave()
+	{
+		foreach (GameObject waveObject in _waveObjects)
+		{
+			// A reward may have destroyed itself already.
+			if (waveObject != null)
+			{
+				GameObject.Destroy(waveObject);
+			}
+		}
+		
+		_waveObjects.Clear();
+		_rewardControllers.Clear();
+		
+		// Drop the finished wave; the count that is left picks the layout of the next one.
+		_rewards.RemoveRange(0, this.GetMaxRewards());
+		
+		// Back to waiting until the new rewards are ready.
+		_isCollecting = false;
+		
+		ShowWave();
+	}
+	
+	private void ShowWave()
+	{
 		if (null != RewardGroup && _rewards.Count > 0)
 		{
 			// Odd reward counts use the 7-slot layout and even counts the 8-slot one; e.g. 3
 			// rewards pick placement child 7, take spots from its children 1 to 3, and get delays
-			// of 0, 0.2 and 0.4 s. Rewards past the slot limit are not shown.
+			// of 0, 0.2 and 0.4 s. Rewards past the slot limit wait for the next wave; e.g. 9
+			// rewards show 7 on placement child 7 and then 2 on placement child 8.
 			int maxRewards = this.GetMaxRewards();
 			GameObject placement = this.GetPlacement(maxRewards);
+			
+			if (_activePlacement != null && _activePlacement != placement)
+			{
+				_activePlacement.SetActive(false);
+			}
+			
+			_activePlacement = placement;
 			
 			if (null != placement)
 			{
@@ -194,6 +248,7 @@
 		controller.Setup(itemName, amount, target, delay, false, startVector);
 		
 		_rewardControllers.Add(controller);
+		_waveObjects.Add(reward);
 	}
 	
 	public bool RemoveReward(CritterHabitatCollectReward reward)
@@ -205,10 +260,10 @@
 
 	void Update()
 	{
-		// There are two phases. Before collecting, it waits until every reward is ready and then
-		// shows the prompt; while collecting, it requests close once no reward is a prize box and
-		// all are collected. With no rewards the first phase passes at once and close is requested
-		// on the next frame.
+		// Each wave has two phases. Before collecting, it waits until every reward is ready and
+		// then shows the prompt; while collecting, it waits until no reward is a prize box and all
+		// are collected, then goes on to the next wave or, after the last one, requests close.
+		// With no rewards the first phase passes at once and close is requested on the next frame.
 		if (_isCollecting)
 		{
 			bool collectedAll = true;
@@ -232,7 +287,15 @@
 			if (collectedAll)
 			{
 				CollectLabel.gameObject.SetActive(false);
-                SVUIManager.Instance.CloseDialog(base.gameObject); 
+				
+				if (HasNextWave())
+				{
+					ShowNextWave();
+				}
+				else
+				{
+					SVUIManager.Instance.CloseDialog(base.gameObject);
+				}
 			}
 		}
 		else
